While a vertex is being moved or added in the polyline editor, the drawing shows nothing of the result until the click lands. Pointer movement is ignored, so the user cannot see where the segments will run, and when adding a vertex cannot tell which segment will be split or where on it the new point will sit. Show a live preview in both cases: the pending vertex at the position it would really take, joined to the neighbours it would have. The preview must agree with what the click does, must leave the drawing untouched, and must not show a leftover position from an earlier step.

The gap is plain in HandlePointMove: its body is empty, and its own comment says that no live preview is drawn while a vertex is being moved or added. Draw then has only the stored vertices to work with, so during MoveVertex and AddVertex the screen shows the polyline as it was, with its markers, whatever the pointer does. The only feedback comes after the click, when the geometry has already changed.

For a move that is an inconvenience, because the user can at least guess that the vertex goes where the click goes. For an insertion it is worse. InsertVertexAt does not simply place the clicked point after the active vertex. It asks PolylineJoiner.TryFindNearestSegment for a segment within a tolerance, splits that segment if there is one, and otherwise falls back to the slot after the active vertex. The point it stores is projectedPoint, not worldPoint. None of that can be read off the screen beforehand.

So the preview has to answer two questions: where the vertex will land, and which vertices it will sit between. For a move the answers are the pointer position and the indices either side of _activeVertexIndex. For an insertion they are projectedPoint and the pair at insertIndex minus one and insertIndex, since the new vertex goes in front of whichever vertex holds that index at present.

The insertion rule must exist once only. If the preview had its own copy of the tolerance formula, the fallback and the two clamps, the copies would sooner or later drift apart, and a preview that disagrees with the click is worse than none. I therefore move that calculation out of InsertVertexAt into ResolveInsertIndex, which returns the index and hands back the projected point, and both the click and the preview call it. The arithmetic, the order of the steps and the arguments stay as they are, and the click still calls it after PushUndoState.

The obvious alternative is to apply the change to the real polyline on every pointer movement and put it back afterwards. I reject it. Each movement would need either a checkpoint or a hand-written restore, closed polylines might be reoriented under the pointer, and a cancelled move would have to repair the document. Drawing an overlay from a remembered position needs none of this, and _currentPolyline is only read.

HandlePointMove therefore does very little. In MoveVertex or AddVertex it stores the point in _pointerLocation and sets _hasPointerLocation, and in any other stage it ignores the movement as it does today. I keep the raw pointer position and resolve it at drawing time. The insertion tolerance depends on the zoom, so if the view is zoomed while the pointer rests, the next drawing still uses the current tolerance.

I use a separate flag next to the point because a default ScPoint would look like a genuine location, and a preview jumping to it would be confusing. The flag also takes care of stale positions. Choosing move or add from the vertex menu clears it, so a second move does not open with dashed lines running to the place where the first one ended. Until the pointer moves again, the user sees just the markers. Leaving either stage needs no extra clearing, because the preview is drawn only in those two stages.

Take an open polyline with vertices (0,0), (10,0) and (10,10), active index 1, in the move stage, and let the pointer travel to (12,4). Under the present code HandlePointMove discards that point and the picture is the same three markers. With the new code Draw puts a hollow circle at (12,4) and dashed lines from it to index 0 and index 2, which is how the corner would look after a click there. If the active index is 0 instead, the previous index is -1, which an open polyline does not have, so only the line to index 1 appears.

Now take a closed square of four vertices in the add stage, with the pointer close to the closing side, and suppose the search reports segmentIndex 3. The resolved index is 4, which the closed clamp of 0 to 4 lets through. The preview takes neighbours 3 and 4, and the wrap turns 4 into (4 + 4) % 4 = 0, so the dashed lines go to the last and the first vertex. The click inserts at 4, the same place. Today the user learns this only after clicking.

The miss case matters as well. On an open polyline of three vertices with active index 2 and no segment within tolerance, the fallback gives 3, the clamp of 1 to 3 keeps it, and the vertex is appended. The preview then has neighbours 2 and 3. Index 3 does not exist on an open polyline, so one dashed line is drawn from the last vertex, which is right for an appended point. The position is whatever projectedPoint holds after a miss, exactly as for the click. I do not substitute worldPoint, since that could make the two disagree.

Wrapping is applied only when the polyline is closed. The lowest neighbour index I can produce is -1 and the highest is the vertex count, so adding the count before taking the remainder is enough to bring either one into range. An empty polyline never gets this far, as Draw shows nothing without a non-empty polyline.

On appearance, the pending vertex is drawn before the markers so that the existing markers stay readable on top. The circle is solid and the connecting lines are dashed, which separates a proposal from real geometry, and there is a high-contrast colour like the other paints have. The lines are straight. If a polyline can carry curved segments, the preview would simplify them; that still has to be checked, though the position and the neighbours would be right regardless.

Two things depend on code elsewhere. The host probably repaints after passing on a pointer movement, and it probably applies object snap to the moving point as it does to the click, given that the command asks for point snapping in these stages. Both should be checked, because without the first the preview would lag, and without the second it could sit slightly off the snapped result. CadInputController creates the command with the engine and the command line, and that construction is unaffected.

A test should pin down the agreement between preview and click. For an open and a closed polyline, move the pointer and draw onto a bitmap canvas, check that the vertices are unchanged, then send the same point as input and check that the new vertex lands where the circle was. Cases worth covering are the closing side of a closed polyline, a miss that appends to an open one, and a move of the first vertex. Another test should start a second move without any pointer movement and expect no preview at all.

@@ -58,6 +58,16 @@
     /// </summary>
     private int _activeVertexIndex;
     private bool _isComplete;
+    /// <summary>
+    /// Last pointer position seen while a vertex location was awaited. Meaningful only while
+    /// _hasPointerLocation is true.
+    /// </summary>
+    private ScPoint _pointerLocation;
+    /// <summary>
+    /// Cleared whenever a move or insertion starts, so a position left over from an earlier one is
+    /// never previewed.
+    /// </summary>
+    private bool _hasPointerLocation;
 
     public PEditCommand(CadDrawing document, CommandHistory history)
     {
@@ -310,15 +320,21 @@
     }
 
     /// <summary>
-    /// Pointer movement has no effect, so no live preview is drawn while a vertex is being moved or
-    /// added.
+    /// Remembers the pointer position for the live preview while a vertex is being moved or added.
+    /// Movement in any other stage has no effect.
     /// </summary>
     public void HandlePointMove(ScPoint worldPoint)
     {
-    }
-
-    /// <summary>
-    /// Draws vertex markers in screen pixels, and only during the three vertex stages on a
+        if (_stage is EditStage.MoveVertex or EditStage.AddVertex)
+        {
+            _pointerLocation = worldPoint;
+            _hasPointerLocation = true;
+        }
+    }
+
+    /// <summary>
+    /// Draws vertex markers in screen pixels, with the pending vertex beneath them while a location
+    /// is awaited. Nothing is drawn outside the three vertex stages or without a
     /// non-empty polyline. Inactive vertices get 7-pixel hollow squares (3.5 each side of the
     /// point); the active vertex gets a 6-pixel-radius filled disc with an outline. Each colour has
     /// a separate high-contrast variant.
@@ -349,6 +365,10 @@
             Style = SKPaintStyle.Stroke,
             StrokeWidth = 1.5f
         };
+        if (_hasPointerLocation && (_stage == EditStage.MoveVertex || _stage == EditStage.AddVertex))
+        {
+            DrawPendingVertex(canvas, viewport, _currentPolyline, useHighContrastColors);
+        }
         for (int i = 0; i < _currentPolyline.Vertices.Count; i++)
         {
             SKPoint sKPoint = viewport.WorldToScreen(_currentPolyline.Vertices[i]);
@@ -362,6 +382,45 @@
             else
             {
                 canvas.DrawRect(new SKRect(sKPoint.X - 3.5f, sKPoint.Y - 3.5f, sKPoint.X + 3.5f, sKPoint.Y + 3.5f), paint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Previews the move or insertion that a click at the pointer would make: a hollow circle where
+    /// the vertex would land and dashed lines to the vertices it would sit between. The polyline
+    /// itself is only read.
+    /// </summary>
+    private void DrawPendingVertex(SKCanvas canvas, ViewTransform viewport, ScPolyline polyline, bool useHighContrastColors)
+    {
+        ScPoint location = _pointerLocation;
+        int previousIndex = _activeVertexIndex - 1;
+        int nextIndex = _activeVertexIndex + 1;
+        if (_stage == EditStage.AddVertex)
+        {
+            // The new vertex goes in front of the one that holds the insertion index now.
+            nextIndex = ResolveInsertIndex(polyline, _pointerLocation, out location);
+            previousIndex = nextIndex - 1;
+        }
+        SKPoint target = viewport.WorldToScreen(location);
+        using SKPathEffect dashEffect = SKPathEffect.CreateDash(new[] { 6f, 4f }, 0f);
+        using SKPaint pendingPaint = new SKPaint
+        {
+            Color = (useHighContrastColors ? new SKColor(byte.MaxValue, 210, 55, 190) : new SKColor(214, 128, 0, 190)),
+            IsAntialias = true,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 1.5f
+        };
+        canvas.DrawCircle(target, 6f, pendingPaint);
+        pendingPaint.PathEffect = dashEffect;
+        int count = polyline.Vertices.Count;
+        foreach (int index in new[] { previousIndex, nextIndex })
+        {
+            // Neighbours wrap around on a closed polyline. On an open one an end vertex has a
+            // single neighbour, so an index outside the list gets no line.
+            if (polyline.IsClosed || (index >= 0 && index < count))
+            {
+                canvas.DrawLine(viewport.WorldToScreen(polyline.Vertices[(index + count) % count]), target, pendingPaint);
             }
         }
     }
@@ -487,6 +546,7 @@
         if (input.Equals(StringTable.BBx(), StringComparison.OrdinalIgnoreCase) || input.Equals(StringTable.auv(), StringComparison.OrdinalIgnoreCase))
         {
             _stage = EditStage.MoveVertex;
+            _hasPointerLocation = false;
             ReportActiveVertex();
             _history.Record(StringTable.eJS());
             return true;
@@ -494,6 +554,7 @@
         if (input.Equals(StringTable.BBr(), StringComparison.OrdinalIgnoreCase) || input.Equals(StringTable.auT(), StringComparison.OrdinalIgnoreCase))
         {
             _stage = EditStage.AddVertex;
+            _hasPointerLocation = false;
             _history.Record(StringTable.eJr());
             return true;
         }
@@ -714,29 +775,35 @@
         PromptVertexMenu();
     }
 
-    private void InsertVertexAt(ScPoint worldPoint)
-    {
-        if (_currentPolyline == null)
-        {
-            ExitVertexEditing();
-            return;
-        }
-        PushUndoState();
-        int insertIndex;
-        int segmentIndex;
-        ScPoint projectedPoint;
+    /// <summary>
+    /// Decides where a vertex added at worldPoint goes. The click and the live preview both use
+    /// this, so they always agree.
+    /// </summary>
+    private int ResolveInsertIndex(ScPolyline polyline, ScPoint worldPoint, out ScPoint projectedPoint)
+    {
         // The pick tolerance in screen pixels is converted to world units by dividing by the zoom,
         // with the zoom floored at 1e-7 and the result floored at 0.01. For example, 5 px at zoom
         // 2 gives 2.5 units, while 5 px at zoom 1000 gives 0.005, raised to 0.01.
-        bool foundSegment = PolylineJoiner.TryFindNearestSegment(_currentPolyline, worldPoint, Math.Max(_document.PickToleranceScreenPixels / Math.Max(_document.Viewport.PreciseZoomScale, 1E-07f), 0.01f), out segmentIndex, out projectedPoint);
+        bool foundSegment = PolylineJoiner.TryFindNearestSegment(polyline, worldPoint, Math.Max(_document.PickToleranceScreenPixels / Math.Max(_document.Viewport.PreciseZoomScale, 1E-07f), 0.01f), out int segmentIndex, out projectedPoint);
         // A found segment i lies between vertices i and i+1, so inserting at i+1 splits it. When
         // no segment is found, the new vertex goes after the active vertex. In both cases the
         // point inserted is the projectedPoint out value.
-        insertIndex = (foundSegment ? (segmentIndex + 1) : (_activeVertexIndex + 1));
+        int insertIndex = (foundSegment ? (segmentIndex + 1) : (_activeVertexIndex + 1));
         // On an open polyline the index is clamped to at least 1, so the new vertex never becomes
         // the first vertex, and to at most Count, which appends. On a closed polyline, index 0 is
         // also allowed.
-        insertIndex = ((!_currentPolyline.IsClosed) ? Math.Clamp(insertIndex, 1, _currentPolyline.Vertices.Count) : Math.Clamp(insertIndex, 0, _currentPolyline.Vertices.Count));
+        return (!polyline.IsClosed) ? Math.Clamp(insertIndex, 1, polyline.Vertices.Count) : Math.Clamp(insertIndex, 0, polyline.Vertices.Count);
+    }
+
+    private void InsertVertexAt(ScPoint worldPoint)
+    {
+        if (_currentPolyline == null)
+        {
+            ExitVertexEditing();
+            return;
+        }
+        PushUndoState();
+        int insertIndex = ResolveInsertIndex(_currentPolyline, worldPoint, out ScPoint projectedPoint);
         _currentPolyline.InsertVertex(insertIndex, projectedPoint);
         // The newly inserted vertex becomes the active one.
         _activeVertexIndex = ((insertIndex >= _currentPolyline.Vertices.Count) ? 0 : insertIndex);
